CanProcessPacket promises that an exception while reading the payload is logged and gives false, but the packet and message type are read before its try block, so such an exception reaches the caller. ProcessPacket has the same gap. It also reads RequestID and Message only later, when the queued call runs, so it may see a payload that has changed since the call. Both methods should capture the payload safely at call time.

In CanProcessPacket the reads of `payload.PacketType` and `payload.MessageType` come before the `try`. The catch that logs "Failed while examining packet payload" can only see exceptions from the handler lookups, which hardly ever throw. Take a payload whose `MessageType` getter throws, for example one carrying a message type the payload cannot resolve. Today the exception leaves CanProcessPacket, even though the summary says it should give false. The session calls CanProcessPacket first and calls ProcessPacket only when it gives true. An escaping exception therefore probably breaks its receive path rather than dropping one bad packet. Moving the two reads inside the existing try makes the method match its contract. The same payload is then logged and gives false. A well-formed PingRequest still gives true exactly when `DefaultRequestHandler` is set or `RequestHandlers` holds the key.

ProcessPacket has the same weakness. Its three reads come before `AsyncInvoke` and outside any try, so a throwing getter also reaches the caller there. It also has a second problem. `payload.RequestID` and `payload.Message` are read only inside the queued delegate, while the type values were captured earlier. If the caller reuses or changes the payload after ProcessPacket returns, the handler can receive a message that no longer matches the `messageType` used to pick it. I want the whole snapshot taken at call time. That means reading the type values and also building the `ProtocolRequest` or the received `ProtocolNotification` before queuing. The delegate then only looks up and calls handlers, using values that are already fixed.

I considered adding a second try around just the three type reads and leaving the wrappers inside the delegate. That keeps the deferred read of `Message`, so the two halves of the message can still disagree. Building the wrappers up front fixes both issues with one try block. If any read or wrapper construction fails, the error is logged with the same wording CanProcessPacket uses and the method returns without queuing anything. For a Response or other packet type, no wrapper is built. The delegate still logs "Wrong packet type" as before, so that path is unchanged. The locals `packetType`, `messageType` and `messageTypeString` are assigned inside the try. Because the catch always returns, they are definitely assigned afterwards and the lambda can capture them.

One difference a caller can notice is the timing of failures. A payload whose `Message` fails to read used to be logged later as "Failed while processing packet". It is now logged at once as "Failed while examining packet payload", and ProcessPacket never throws for a bad payload. Handler exceptions are still caught and logged inside the delegate. The comment on the captured values is reworded so it stays true, and the comments on the wrapper construction move with the code unchanged.

A test should use a payload whose `MessageType` getter throws and check that CanProcessPacket returns false and ProcessPacket returns normally, with no handler run. A second test should change the payload's message right after ProcessPacket returns and check that the handler still receives the original message and RequestID.

@@ -77,11 +77,11 @@
                 return false;
             }
 
-            PacketType packetType = payload.PacketType;
-            MessageType messageType = payload.MessageType;
-
             try
             {
+                PacketType packetType = payload.PacketType;
+                MessageType messageType = payload.MessageType;
+
                 if (packetType == PacketType.Request)
                 {
                     // Example: a PingRequest with no default handler is accepted only if
@@ -109,12 +109,41 @@
                 return;
             }
 
-            // The packet type, message type and its string form are read before queuing, so the
-            // delegate uses these captured values. RequestID and Message are still read from the
-            // payload inside the delegate.
-            PacketType packetType = payload.PacketType;
-            MessageType messageType = payload.MessageType;
-            string messageTypeString = payload.MessageTypeString;
+            // Everything the delegate needs, including the wrapped message, is read from the
+            // payload before queuing, so a payload changed after this call cannot alter the queued
+            // message, and a payload that fails to read is logged here instead of thrown.
+            PacketType packetType;
+            MessageType messageType;
+            string messageTypeString;
+            ProtocolRequest request = null;
+            ProtocolNotification notification = null;
+
+            try
+            {
+                packetType = payload.PacketType;
+                messageType = payload.MessageType;
+                messageTypeString = payload.MessageTypeString;
+
+                if (packetType == PacketType.Request)
+                {
+                    // The request keeps the packet's RequestID so a handler can answer with a
+                    // response carrying the same id.
+                    request = new ProtocolRequest(
+                        payload.RequestID,
+                        payload.Message);
+                }
+                else if (packetType == PacketType.Notify)
+                {
+                    // Received notifications are marked Receiving. The one-argument
+                    // ProtocolNotification constructor would mark them Sending.
+                    notification = new ProtocolNotification(payload.Message, ProtocolDirection.Receiving);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(string.Format("Failed while examining packet payload - {0}", e));
+                return;
+            }
 
             dispatcher.AsyncInvoke(() =>
             {
@@ -124,12 +153,6 @@
                 {
                     if (packetType == PacketType.Request)
                     {
-                        // The request keeps the packet's RequestID so a handler can answer with a
-                        // response carrying the same id.
-                        ProtocolRequest request = new ProtocolRequest(
-                            payload.RequestID,
-                            payload.Message);
-
                         // A registered entry wins over the default even if the stored handler is
                         // null. In that case nothing runs and no warning is logged.
                         if (RequestHandlers.TryGetValue(messageType, out RequestHandler handler))
@@ -148,10 +171,6 @@
                     }
                     else if (packetType == PacketType.Notify)
                     {
-                        // Received notifications are marked Receiving. The one-argument
-                        // ProtocolNotification constructor would mark them Sending.
-                        ProtocolNotification notification = new ProtocolNotification(payload.Message, ProtocolDirection.Receiving);
-
                         if (NotificationHandlers.TryGetValue(messageType, out NotificationHandler handler))
                         {
                             handler?.Invoke(notification);
